The WDG utility class for this device family spells out its three units, WDTB0, WDTB1 and WDTBA, twice: once to give each unit its suffix and once to give it its IMR register number. Nothing ties the two lists together, so a unit added, renamed or removed in one can be missed in the other, and the mismatch would only surface when a lookup fails. Please have each unit described in a single place, with its suffix and register number together. Both lookups must return exactly the same entries as they do today.

The class answers two questions about the same three units. GetWdgUnitNames builds a dictionary from WDTB0, WDTB1 and WDTBA to the suffixes 0, 1 and A. The register method builds a second dictionary, wdgRegisters, from the same three keys to 7, 8 and an empty string. The keys are typed out by hand in both, and the class summary even has to promise that both tables list exactly those three units. A promise in a comment is all that holds them together.

The cost shows as soon as the set of units changes. Suppose someone adds WDTB2 with suffix 2 to wdgUnits and forgets wdgRegisters. The class still compiles, the first dictionary has four entries and the second has three, and indexing the second with WDTB2 throws a KeyNotFoundException. A typing slip in one key has the same effect. Nothing at the point of the mistake hints at the other list.

What I want is one row per unit that carries all three facts: container name, suffix and register number. I give the row a small private nested class whose constructor takes the three strings, and I keep the rows in a private static array, WdgUnitRows. Leaving out the register number of a new unit then becomes a compile error, because the constructor demands it. Each of the two methods turns into a projection of the rows with ToDictionary, which needs System.Linq among the usings.

A lighter choice would be string constants for the three keys, used in both dictionaries. That removes the risk of a misspelled key, but it still leaves two lists to keep in step, so the forgotten entry stays possible. Deriving the keys from the unit enum that ends just above the new table is no better: its members have names such as UnitA, not WDTBA, so I would need a further mapping. I leave that enum alone, since it is a separate declaration that derived classes may use. A tuple array would be shorter than a class, but I do not know which language version the project builds with, and a plain class with readonly fields works on any of them.

The point that needs real care is initialization order. Instance is a static readonly field created by running the constructor, and static field initializers run in textual order. If the base constructor calls either of these overrides, which I would have to check, a table declared below Instance would still be null at that moment and the projection would throw. The present methods have no such dependency because they build everything locally. So the table goes above Instance, and its comment says why it must stay there, since a later tidy-up could easily move it.

For the values, take WDTB1. Today GetWdgUnitNames maps it to "1" and the register dictionary maps it to "8". With the row holding "WDTB1", "1" and "8", the first projection picks the suffix and yields "1", and the second picks the register number and yields "8". For WDTBA the answers are "A" and the empty string before and after. The empty string is carried over as it is, and the remark telling callers not to parse it remains in the register method, where it is still true.

Other behaviour holds as well. Each call still builds a fresh dictionary, so a caller that modifies its result does not affect the next one; handing out a shared dictionary would have changed that. The rows are in the same order as the present entries, so they are inserted in the same order. A repeated key is still rejected: the collection initializer and Add both throw an ArgumentException on a duplicate, and ToDictionary does too. The difference is that a duplicate row now breaks both lookups instead of one, which is reasonable for a table that is wrong.

Two comments have to follow the change. The class summary speaks of both tables below, which stops being accurate once there is only one, so it now refers to the unit table. The note about keys matching what the base class looks up and not repeating belongs with the data, so it moves from GetWdgUnitNames to the table and speaks of building a dictionary rather than of the initializer.

A test should pin the full content of both dictionaries: three entries each, with the exact values above, and equal key sets. It should go through Instance, because that also exercises the static initialization order. The signatures of the two overrides do not change, and the new type and array are private, so callers have nothing to adapt.

@@ -3,12 +3,13 @@
 using Elmerex.Generator.WdgU2x.Common.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Elmerex.Generator.WdgU2x.U2A6.Utils
 {
     /// <summary>
     /// Registered with the object factory for the four listed devices. This family has two numbered
-    /// units plus unit A, so both tables below list exactly those three units.
+    /// units plus unit A, so the unit table below lists exactly those three units.
     /// </summary>
     [ObjectFactory(AutoSarVersion = "4.3.1", Device = "R7F702302FABB, R7F702302FAFK, R7F702302FABD, R7F702302FAFM", Variant = "U2x", Version = "1.0.0")]
     public class WdgU2A6Utils : WdgU2xUtils
@@ -30,6 +31,36 @@
         }
 
         /// <summary>
+        /// One WDG unit: its container name, the suffix used for it and its IMR register number.
+        /// </summary>
+        private sealed class WdgUnitRow
+        {
+            public readonly string ContainerName;
+            public readonly string Suffix;
+            public readonly string RegisterNumber;
+
+            public WdgUnitRow(string containerName, string suffix, string registerNumber)
+            {
+                ContainerName = containerName;
+                Suffix = suffix;
+                RegisterNumber = registerNumber;
+            }
+        }
+
+        /// <summary>
+        /// The units of this family, one row each. Container names must match the unit names the
+        /// base class looks up, and must not repeat, or building a dictionary from the rows throws
+        /// on the duplicate key. Must stay above Instance: static fields are initialized in
+        /// declaration order, so a constructor that asks for the units would find no table.
+        /// </summary>
+        private static readonly WdgUnitRow[] WdgUnitRows =
+        {
+            new WdgUnitRow("WDTB0", "0", "7"),
+            new WdgUnitRow("WDTB1", "1", "8"),
+            new WdgUnitRow("WDTBA", "A", "")
+        };
+
+        /// <summary>
         /// Singleton instance
         /// </summary>
         public new static readonly WdgU2A6Utils Instance = new WdgU2A6Utils();
@@ -44,16 +75,8 @@
         /// <returns>Containers and parameters Wdg Unit names</returns>
         protected override Dictionary<string, string> GetWdgUnitNames()
         {
-            // Maps each unit container name to the suffix used for it. Keys must match the unit
-            // names the base class looks up, and must not repeat, or the initializer throws on the
-            // duplicate key.
-            var wdgUnits = new Dictionary<string, string>
-            {
-                { "WDTB0", "0" },
-                { "WDTB1", "1" },
-                { "WDTBA", "A" }
-            };
-            return wdgUnits;
+            // Maps each unit container name to the suffix used for it.
+            return WdgUnitRows.ToDictionary(row => row.ContainerName, row => row.Suffix);
         }
 
         /// <summary>
@@ -64,11 +87,7 @@
         {
             // Unit A has an empty number, so callers must treat the empty string as "no register
             // number" rather than parse it as an integer.
-            Dictionary<string, string> wdgRegisters = new Dictionary<string, string>();
-            wdgRegisters.Add("WDTB0", "7");
-            wdgRegisters.Add("WDTB1", "8");
-            wdgRegisters.Add("WDTBA", "");
-            return wdgRegisters;
+            return WdgUnitRows.ToDictionary(row => row.ContainerName, row => row.RegisterNumber);
         }
         #endregion
     }
